The usage listing prints each option's help text as one unbroken line. In a console of ordinary width the longer descriptions spill over, get cut in the middle of a word and carry on at the left edge, among the switch names. Long descriptions should break between words and stay in their own column, so the listing is easy to scan. Output sent to a file should keep one line per option.

GetUsage formats every listed option with "  {0,-30} {1}": two spaces, the switch text padded to 30 characters, one space, then the whole help text. The help therefore starts after 33 characters, and nothing considers how wide the window is. Whatever does not fit is folded by the console itself, which knows nothing about words or columns. The padding keeps the first row tidy, but any further row lands under the switch names.

Take an 80-column window and a help text such as "- Extracts the installer files to the given folder and then stops", which is 65 characters. Today the line is 98 characters long, so the first row ends in "fol" and "der and then stops" begins at the left edge. With wrapping, 80 minus the 33-character prefix and one spare cell leaves 46 characters for help. The first row ends after "given", because adding "folder" would make 50, and "folder and then stops" follows on the next row behind 33 spaces. A 20-character help text still prints on a single row.

I keep the existing format string and pass it a help text that already contains its line breaks and indentation. Shortening the descriptions would only move the problem to narrower windows, and a fixed wrap width would waste space in wide ones. The spare cell is there because a console can move to the next row by itself once the last cell is filled, and the line break would then leave an empty row. I keep the column and minimum width as constants local to the helper rather than as class fields: the option list is built from this very instance, probably by reflection over its fields, and I do not want layout numbers anywhere near that.

Redirected output needs its own answer. There is no window to fit, asking for its width can fail, and someone searching a saved listing is better served by one line per option, so there the help text is returned untouched. The same happens when fewer than 20 characters would remain for help, since a very thin column reads worse than the console's own folding. A single word longer than the available space is not split and can still run over. A switch text longer than 30 characters still pushes its first row to the right, so that row may overrun too. When wrapping is active, repeated or trailing spaces in a help text collapse, which is harmless in a listing. The summary on GetUsage has to mention the wrapping as well.

A test should pin down that redirected output stays at one line per option. In a real 80-column console, it is worth checking that continuation rows begin after 33 spaces, that no word is split when it fits the column, and that short descriptions take one row. Console.IsOutputRedirected needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

@@ -203,7 +203,8 @@
         /// <summary>
         /// Prints usage to the console from the option attributes. An option with a ShortExample
         /// appears as --name=&lt;example&gt;, and one without it as --name. Each is left-aligned in
-        /// a 30-character column and followed by its help text.
+        /// a 30-character column and followed by its help text. In a console window, help text too
+        /// long for the row continues below itself; redirected output keeps one line per option.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", Scope = "member", Target = "VideoOS.Installer.Setup.Options.#GetUsage()")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object,System.Object)", Scope = "member", Target = "VideoOS.Installer.Setup.Options.#GetUsage()")]
@@ -229,9 +230,46 @@
                         : "--" + option.LongName;
                     // {0,-30} pads the switch text to 30 characters. Longer text is not cut; it
                     // just pushes the help text further right.
-                    Console.WriteLine(String.Format("  {0,-30} {1}", optionText, option.HelpText));
+                    Console.WriteLine(String.Format("  {0,-30} {1}", optionText, WrapHelpText(option.HelpText)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Breaks help text between words to fit the console window, indenting each further row to
+        /// the help column. A word longer than the column is not split.
+        /// </summary>
+        private static string WrapHelpText(string helpText)
+        {
+            // Where the usage format starts the help text: two spaces, 30 characters, one space.
+            const int helpColumn = 33;
+            const int minimumHelpWidth = 20;
+
+            // Redirected output has no window to fit.
+            if(Console.IsOutputRedirected)
+            {
+                return helpText;
+            }
+            // One cell stays free, since filling the last one can leave an empty row.
+            var available = Console.WindowWidth - helpColumn - 1;
+            if(available < minimumHelpWidth)
+            {
+                return helpText;
+            }
+
+            var rows = new List<string>();
+            var row = String.Empty;
+            foreach(var word in helpText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if(row.Length > 0 && row.Length + 1 + word.Length > available)
+                {
+                    rows.Add(row);
+                    row = String.Empty;
+                }
+                row = row.Length > 0 ? row + " " + word : word;
+            }
+            rows.Add(row);
+            return String.Join(Environment.NewLine + new String(' ', helpColumn), rows.ToArray());
         }
     }
 
